When a report contains an embedded image and the server gives no token for it, even after the second attempt, the report is still posted. The image value keeps its local name, which means nothing to the server, and the upload counts as successful, so the image is silently lost. An upload whose image could not be stored should end as failed without the report being posted, so that it can be retried. This applies to single reports and to AI-edit batches, where one such image holds back the whole batch. Images that carry no bytes should behave as they do today.

The upload of one queued item has two steps that depend on each other. Images go to the server first and each image value is replaced by the token that comes back; then the report is posted, referring to its images by those tokens. The gate between the steps is the result of `SaveReportImage`, which lands in `isUploadSuccess` and is tested before the report call. If that result is wrong, everything after it is built on a wrong answer.

At present the result comes from a single question: is any `FileImageValue.Value` null or empty once `StoreReportImages` has run? That catches a value that was blank and stayed blank. It does not catch the ordinary failure. `StoreReportImages` tries `StoreFile`, tries once more when the token is empty, logs that the token is empty and moves on, leaving the value as it was. The value before the upload is normally an image name, so after a failed upload it is still a non-empty string and the check passes.

Take a single report with one image whose value is "chart1.png", with bytes present and no existing mapping. Both `StoreFile` calls return an empty string. Under the present lines the value is still "chart1.png", the `Any` test finds nothing empty, `SaveReportImage` returns true and the report is posted with a name the server cannot resolve. Under the new lines `StoreReportImages` returns false for that image, `SaveReportImage` returns false, and the report call is not reached. `isReportAdded` keeps its initial false and the item ends as `ReportUploadFailed`.

Now take an AI-edit item with two reports, where the first one's images all get tokens and the second one has the failing "chart1.png". Today both reports pass and the batch is posted with one broken image in it. With the change the first report returns true, the second returns false, and the batch as a whole is held back. That is the right unit, because the batch already shares one result: an empty value in any of its reports makes the whole method return false today.

The cause is that only `StoreReportImages` knows whether an upload failed, and it returns void. The caller tries to rebuild that knowledge from the values afterwards, and the values cannot carry it: a leftover name and a good token are both just non-empty strings. So I let `StoreReportImages` return a bool that turns false at the exact point where the second attempt has also come back empty, beside the log message that is already there.

One alternative is to blank the value on failure so that the existing empty check catches it. That would be a smaller change, but it destroys the image name inside the report itself. The name is what a later attempt uses to find a mapping and what gets recorded beside a new token, so a retry would start from damaged data. Another is to compare every value with the known tokens afterwards. That would also reject images that carry no bytes and have no mapping, and I have no grounds to call those failures.

Throwing from `StoreReportImages` would probably end in the same failed state, but it would stop at the first bad image. Today the loop carries on to the other images of the same report, and I want to keep that: each image that does get a token is recorded in `ImageTokenMapping`, so a retry in the same session can most likely reuse it rather than send the bytes again. A flag that is remembered while the loop continues gives exactly this. Between reports of a batch I keep the present behaviour, which is to stop at the first report that fails.

Images without bytes need care. The method leaves such a value alone and does not attempt an upload. The value may well be a token from an earlier session that the mapping no longer knows, in which case posting it is correct. Treating it as a failure would block reports that work now, so it does not touch the flag. A stored item that is retried after its image bytes are gone could still be posted with a bare name; telling that apart from a valid token needs information these values do not carry, so I leave it out. Digital signatures are skipped before any upload, so they cannot set the flag either.

The empty check has to stay beside the new result. An image with a blank value and no bytes is never uploaded, so `StoreReportImages` reports no failure for it, yet it is refused today and must still be refused. `SaveReportImage` therefore requires both conditions: no upload failed, and no value is empty. The same image appearing twice is also covered. If the first occurrence fails and the second succeeds, the first still holds its name, the flag stays false, and a retry can find the name in the mapping.

Since the check now has two parts, I do not want it written out in both branches of `SaveReportImage`, where the current duplicate blocks already have to be kept in step by hand. A small overload that takes one `ReportInfo` holds the list, the store call and the test. The outer method only decides whether to call it once or for each report. The comments that describe the gate as "no value left empty" become incomplete, so they have to change along with it.

Outside this class the surface is unchanged. The report manager constructs the uploader with itself and calls `InitializeReports`, and neither is involved; all the methods I touch are private. What does become noticeable is that some uploads which used to report success will now report `ReportUploadFailed`. That is the intent, since those successes hid a missing image.

A test should use a report service whose `StoreFile` returns an empty string and check that it is called twice for the image, that neither `NewAddReport` nor `AddReports` is called, and that the final state is `ReportUploadFailed`. A second case should return empty once and then a token, and expect success. I would also pin a report with one failing and one good image, where the good one still receives its token, and a named image without bytes, which must still be posted.

@@ -242,9 +242,9 @@
 
         /// <summary>
         /// Runs on the executor for one queued item. The order matters: images are stored first,
-        /// and the report call is made only when no image value is left empty, because the report
-        /// refers to images by the tokens StoreReportImages writes into it. Returns true in every
-        /// case, so the outcome is carried by UploadState and the events.
+        /// and the report call is made only when no image upload failed and no image value is left
+        /// empty, because the report refers to images by the tokens StoreReportImages writes into
+        /// it. Returns true in every case, so the outcome is carried by UploadState and the events.
         /// </summary>
         private bool AddReportToServer(UploadInfo uploadInfo, bool cleanReportCache)
         {
@@ -262,6 +262,8 @@
                     var examdatas = _cloudClientManager.Remedical.GetExamDatas(terminalRecordId).ToList();
                 }
 
+                // When this is false the report is not posted and the item ends as
+                // ReportUploadFailed, so it can be retried with its image names intact.
                 isUploadSuccess = SaveReportImage(uploadInfo);
                 Logger.WriteLineInfo("AddReportToServer  StoreReportImages end: terminalRecordId:" + terminalRecordId + " ");
                 var isReportAdded = false;
@@ -364,37 +366,38 @@
         }
 
         /// <summary>
-        /// Stores images one report at a time and returns false when any image value is still empty
-        /// afterwards. In the AI-edit path the loop stops at the first such report, so the images
-        /// of later reports are not stored.
+        /// Stores images one report at a time and returns false when the images of a report could
+        /// not all be stored. In the AI-edit path the loop stops at the first such report, so the
+        /// images of later reports are not stored.
         /// </summary>
         private bool SaveReportImage(UploadInfo uploadInfo)
         {
-            var isUploadSuccess = true;
-            if (uploadInfo.IsFromAIEdit)
-            {
-                foreach (var reportInfo in uploadInfo.NewReportInfos)
-                {
-                    var fileImageValueList = reportInfo.GetAllFileImageValues().ToList();
-                    StoreReportImages(fileImageValueList);
-                    if (fileImageValueList.Where(f => string.IsNullOrEmpty(f.Value)).Any())
-                    {
-                        isUploadSuccess = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                var fileImageValueList = uploadInfo.NewReportInfo.GetAllFileImageValues().ToList();
-                StoreReportImages(fileImageValueList);
-                if (fileImageValueList.Where(f => string.IsNullOrEmpty(f.Value)).Any())
-                {
-                    isUploadSuccess = false;
-                }
-            }
-
-            return isUploadSuccess;
+            if (!uploadInfo.IsFromAIEdit)
+            {
+                return SaveReportImage(uploadInfo.NewReportInfo);
+            }
+
+            foreach (var reportInfo in uploadInfo.NewReportInfos)
+            {
+                if (!SaveReportImage(reportInfo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the images of one report. Returns false when an image upload failed or when any
+        /// image value is still empty afterwards. The empty check alone is not enough, because an
+        /// image whose upload failed keeps its local name.
+        /// </summary>
+        private bool SaveReportImage(ReportInfo reportInfo)
+        {
+            var fileImageValueList = reportInfo.GetAllFileImageValues().ToList();
+            var isAllStored = StoreReportImages(fileImageValueList);
+            return isAllStored && !fileImageValueList.Any(f => string.IsNullOrEmpty(f.Value));
         }
 
         /// <summary>
@@ -402,12 +405,14 @@
         /// or its token equals the value and its token is not empty. Otherwise the image bytes are
         /// uploaded, with one retry if the token comes back empty, and the new name-to-token
         /// mapping is recorded. A value with no bytes, or whose two upload attempts both fail, is
-        /// left as it was.
-        /// </summary>
-        private void StoreReportImages(IEnumerable<FileImageValue> fileImageValueList)
+        /// left as it was. Returns false when both attempts failed for at least one image; a value
+        /// with no bytes does not count as a failure.
+        /// </summary>
+        private bool StoreReportImages(IEnumerable<FileImageValue> fileImageValueList)
         {
             // must get by imageName, report element value may do not store token, example: charts.
             var imageMapping = ImageMappingManager.ImageMapping;
+            var isAllStored = true;
             foreach (var fileImageValue in fileImageValueList)
             {
                 // Digital signatures are never uploaded or replaced.
@@ -431,6 +436,9 @@
                             if (string.IsNullOrEmpty(fileToken))
                             {
                                 Logger.WriteLineInfo("NewReportUploader StoreReportImages fileToken is empty");
+                                // The loop goes on, so the other images get their tokens now and a
+                                // retry can reuse them.
+                                isAllStored = false;
                             }
                         }
                         Logger.WriteLineInfo("NewReportUploader StoreReportImages fileToken:" + fileToken);
@@ -448,6 +456,8 @@
                     fileImageValue.Value = mappingImage.Token;
                 }
             }
+
+            return isAllStored;
         }
 
         private void StoreUploadInfo(UploadInfo uploadInfo)
